A failure that has stayed the latest one since an earlier day is hard to place in time. The time text gives only a clock time such as 14:05, so nothing but the age says it was not today, and that age counts in hours without end, reading something like "73 h ago". Please show the date, year included, with the clock time whenever the failure falls on a different local calendar day than now, and count ages of 48 hours or more in whole days. Failures from today should read exactly as they do now.

timeAndAge builds two pieces of text: a clock time in the provider's local zone, always formatted as HH:mm, and an age in parentheses. The age has three steps: "just now" below one minute, whole minutes below one hour, and whole hours for everything after that. The comment above the return admits the consequence, namely that a failure from an earlier day shows a clock time with no date and only the age tells the days apart. For an application left running over a weekend, the reader has to divide hours by 24 and count backwards to learn when something broke.

Take a provider in UTC whose current time is 2025-03-06 15:30 and a failure at 2025-03-03 14:05. The present lines give "14:05 (73 h ago)". With the date and a day step it becomes "2025-03-03 14:05 (3 d ago)", which can be matched against a log or a memory at once. A failure at 09:30 on the day before is 30 hours old. It reads "09:30 (30 h ago)" today and will read "2025-03-05 09:30 (30 h ago)".

The date has to depend on the calendar day, not on the age. A rule such as "add the date once 24 hours have passed" looks simpler, because the age is already at hand, but it goes wrong around midnight: a failure at 23:50 seen at 00:10 is only 20 minutes old and yet belongs to yesterday. So I convert both the failure time and the current time to the provider's zone and compare their dates. Comparing UTC dates would be wrong too, since the clock time on display is local and the date beside it must be that of the same local moment.

That comparison needs the current time a second time. Asking the clock again would allow midnight to pass between the two readings, leaving an age computed from one day and a date decision from the next. I therefore take one reading and use it for both. The conversion and the choice of format go into a small private helper, which keeps timeAndAge about composing the two pieces.

For the age I keep hours up to 48 and switch to days from there. Switching at 24 would turn anything from 24 to just under 48 hours into "1 d ago", which says less than "30 h ago" does now. Truncation stays the rule, so 71 hours reads "2 d ago", in line with how 150 minutes reads "2 h ago". For the date I choose yyyy-MM-dd under the invariant culture that the time already uses. It cannot be misread as month or day first, and it also covers a failure from a previous year without a further case.

A timestamp in the future keeps its "just now", because its negative age still falls into the first step. If it lies on another local day it will carry that date as well, which I think is right, as it makes a clock that has been set back easier to notice. The feedback view model adds the result of errorLine to its lines, so the longer text reaches the user there. The date adds 11 characters, and whether the status bar has room for them still has to be checked. No signature changes, so that call compiles as before.

Tests should use a fixed time provider with an explicit zone. They should pin a failure from the same day, whose text must not change, the 23:50 and 00:10 pair, and both sides of the 48 hour mark: one minute short of it gives "47 h ago" and exactly 48 hours gives "2 d ago". One more case should use a zone away from UTC, where the two instants share a UTC date but not a local one, since that is the mistake a later rewrite would most easily make. Any existing test that expects a bare clock time for an earlier day will need its expected text updated.

@@ -18,23 +18,41 @@
 
         /// <summary>
         /// Time and age text for a failure timestamp, the time shown in the provider's local time zone.
+        /// A failure from another local calendar day than today also shows its date.
         /// </summary>
         internal static string timeAndAge(TimeProvider clock, DateTimeOffset time)
         {
+            // One reading of the clock serves both the age and the date, so the two cannot
+            // disagree when midnight passes in between.
+            DateTimeOffset now = clock.GetUtcNow();
             // A time in the future gives a negative age, which shows as "just now".
-            TimeSpan age = clock.GetUtcNow() - time;
+            TimeSpan age = now - time;
             string ageText;
-            // Ages are truncated, not rounded: 59.9 minutes reads "59 min ago" and 150 minutes
-            // reads "2 h ago".
+            // Ages are truncated, not rounded: 59.9 minutes reads "59 min ago", 150 minutes
+            // reads "2 h ago" and 71 hours reads "2 d ago". Days start at 48 hours, because
+            // "1 d ago" would say less than the hours do.
             if (age.TotalMinutes < 1.0)
                 ageText = "just now";
             else if (age.TotalHours < 1.0)
                 ageText = ((int)age.TotalMinutes).ToString(CultureInfo.InvariantCulture) + " min ago";
+            else if (age.TotalDays < 2.0)
+                ageText = ((int)age.TotalHours).ToString(CultureInfo.InvariantCulture) + " h ago";
             else
-                ageText = ((int)age.TotalHours).ToString(CultureInfo.InvariantCulture) + " h ago";
-            // Only hours and minutes are shown, so a failure from an earlier day shows a clock
-            // time with no date, and only the age text tells them apart.
-            return TimeZoneInfo.ConvertTime(time, clock.LocalTimeZone).ToString("HH:mm", CultureInfo.InvariantCulture) + " (" + ageText + ")";
+                ageText = ((int)age.TotalDays).ToString(CultureInfo.InvariantCulture) + " d ago";
+            return localTimeText(clock.LocalTimeZone, now, time) + " (" + ageText + ")";
+        }
+
+        /// <summary>
+        /// Clock time in the given zone, led by the date when it falls on another calendar day
+        /// there than the current time.
+        /// </summary>
+        private static string localTimeText(TimeZoneInfo zone, DateTimeOffset now, DateTimeOffset time)
+        {
+            DateTimeOffset localTime = TimeZoneInfo.ConvertTime(time, zone);
+            DateTimeOffset localNow = TimeZoneInfo.ConvertTime(now, zone);
+            // The calendar day decides, not the age: 23:50 seen at 00:10 is already yesterday.
+            string format = localTime.Date == localNow.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return localTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -53,7 +71,8 @@
         }
 
         /// <summary>
-        /// The status bar line shown while the failure is the latest one.
+        /// The status bar line shown while the failure is the latest one. It includes the date
+        /// once the failure is no longer from today.
         /// </summary>
         public static string errorLine(TimeProvider clock, RecordedFailure failure)
         {
